Running Initialize a second time on the same QuestionPresenter leaves the earlier event hookups in place. Each lock change is then handled once per run, and if the locator hands out a different progress store, the setting of the old one still locks and unlocks the new session's worker. A lookup that fails halfway also leaves the presenter holding a mix of old and new objects. Repeated initialization should leave the presenter following only the latest session and setting, with one reaction per event, and a failed lookup should leave the existing hookup working. A first run should behave as it does today.

Initialize resolves three services straight into fields and then subscribes to LockChanged on the setting and, through AttachSessionEvents, to Unlocked on the session's worker. Nothing ever unsubscribes. The method is public and has no memory of having run, so a second call simply stacks another pair of handlers on top of the first. The presenter's callers treat Initialize as an ordinary method on an object they keep in a field, so a second call is easy to make.

The damage depends on what the locator returns. Suppose it returns the same instances both times. After two runs, one change of the setting's lock to true reaches OnSettingLockChanged twice, so the worker's LockCondition is assigned true twice and the debug line is written twice. Now suppose the second run yields a new session B and a new store B in place of A. The handler on A's setting is still alive and it works through this.session, which is now B. Setting A changing to locked therefore sets B's worker to true, although B's own setting never changed. That is a wrong result and not just noise. With the new lines the first case gives one assignment, and in the second case setting A no longer reaches the presenter at all.

The cause sits partly in how the handlers are written. Both subscriptions wrap an anonymous delegate around the real handler method, and no reference to that delegate is kept, so there is nothing to hand to a later removal. Subscribing OnSettingLockChanged and OnSessionUnlocked directly solves that: two delegates built from the same instance and method compare equal, so a freshly built one removes the earlier one. The signatures already match, since the wrappers only pass sender and e through. Another presenter attached to the same setting is unaffected, because its delegates carry a different target.

I considered making a second Initialize return at once. It would stop the doubling, but it would also keep the presenter on the old session when the locator has a new one, and today a second run does pick up the new objects. Letting go of the old pair and attaching to the new keeps that useful part.

Order matters inside Initialize. Detaching has to happen while the fields still point at the old objects, so it comes before they are reassigned. I also want all three lookups finished before anything is touched. At present, if the second or third Resolve throws on a repeat run, this.session is already the new one while the old setting's handler keeps pushing into it, and the new worker's Unlocked is not attached. Resolving into locals first means an exception leaves fields and subscriptions exactly as they were. The exception itself still reaches the caller.

On a first run the fields are null, so the detaching step has to skip them; after that the sequence is the familiar one: LockChanged is attached, then Unlocked, then the worker's LockCondition is set to false. I leave that reset alone, including on repeat runs, since the comment beside it states it as intended. The one assumption I carry is that Setting and Worker return the same object for the life of their owner. That is probably so, but it should be checked, because removal goes through those properties again and a swapped object would keep its handler.

Tests should run Initialize twice with the same instances and count one worker assignment per setting change, then run it with two different sets and confirm that the first setting no longer moves the second worker while the second setting does. A third test should make the last lookup throw on the repeat run and confirm that the first pair still stays in step. The header comment should also say that Initialize may run again.

@@ -2,7 +2,8 @@
  * Resolves a quiz session, a question runner and a progress store through the service locator,
  * then keeps a lock flag in step both ways. A change to the setting's lock is pushed to the
  * session's worker, and when the worker raises Unlocked, its current condition is written back to
- * the setting. Initialize must run before LoadQuestion.
+ * the setting. Initialize must run before LoadQuestion. It may run again: the presenter then lets
+ * go of the session and setting it was attached to and follows the newly resolved ones.
  */
 namespace Presentation
 {
@@ -18,11 +19,18 @@
         public void Initialize()
         {
             logger.Debug(@"Loading Application...");
+            // Resolve everything before touching any field, so a failed lookup on a repeated run
+            // leaves the existing hookup as it was.
+            QuizSession newSession = ServiceLocator.Resolve<QuizSession>();
+            IQuestionRunner newRunner = ServiceLocator.Resolve<IQuestionRunner>();
+            ProgressStore newProgressStore = ServiceLocator.Resolve<ProgressStore>();
+            // must happen while the fields still point at the previous objects
+            DetachEvents();
+            this.session = newSession;
+            this.runner = newRunner;
+            this.progressStore = newProgressStore;
             // attach to events
-            this.session = ServiceLocator.Resolve<QuizSession>();
-            this.runner = ServiceLocator.Resolve<IQuestionRunner>();
-            this.progressStore = ServiceLocator.Resolve<ProgressStore>();
-            this.progressStore.Setting.LockChanged += new EventHandler<StateChangedArgs>(delegate(object sender, StateChangedArgs e) { OnSettingLockChanged(sender, e); });
+            this.progressStore.Setting.LockChanged += new EventHandler<StateChangedArgs>(OnSettingLockChanged);
             AttachSessionEvents();
         }
         public void LoadQuestion(SelnoNia.Application_Core.XML.Binding.QuestionDefType questionDef)
@@ -34,7 +42,8 @@
         }
         private void AttachSessionEvents()
         {
-            this.session.Worker.Unlocked += new EventHandler(delegate(object sender, System.EventArgs e) { OnSessionUnlocked(sender, e); });
+            // The handler method is attached directly so that DetachEvents can remove it again.
+            this.session.Worker.Unlocked += new EventHandler(OnSessionUnlocked);
             // The worker starts unlocked each time events are attached. The setting is not updated
             // here, only when Unlocked later fires.
             this.session.Worker.LockCondition = false;
@@ -51,6 +60,19 @@
             logger.Debug(@"Received Setting's lock condition = " + args.IsLocked);
             this.session.Worker.LockCondition = args.IsLocked;
         }
+        private void DetachEvents() // when Initialize runs again
+        {
+            // On the first run nothing has been resolved yet, so there is nothing to let go of.
+            if (this.progressStore != null)
+            {
+                // Otherwise the previous setting would go on driving the new session's worker.
+                this.progressStore.Setting.LockChanged -= new EventHandler<StateChangedArgs>(OnSettingLockChanged);
+            }
+            if (this.session != null)
+            {
+                this.session.Worker.Unlocked -= new EventHandler(OnSessionUnlocked);
+            }
+        }
         private void OnSettingLockChanged(object sender, StateChangedArgs e)
         {
             this.SyncLockFromSetting(e);
